The trace text box only shows messages that carry a closing bracket, and it always cuts everything up to that bracket. A plain message such as "Disk full" never appears, and nobody can choose to see the time stamps. Whoever sets up the listener should be able to choose between today's behaviour, showing unprefixed messages in full while still cutting real prefixes, and showing every message untouched. When unprefixed messages are shown, a bracket inside ordinary text must not count as a prefix. Listeners set up as they are now must behave exactly as before.

The last part of SendString decides what the user gets to read. It looks for the first ']' in the message, and only if that sits after the first character does it append anything, namely the text from two characters past the bracket. There is no other branch, so a message without a bracket is dropped silently. That is a deliberate rule, since the comment there states it, but it is also fixed: the constructor takes only the text box, and nothing lets the creator of the listener ask for something else.

For a support tool that is an awkward limit. A line written without a prefix may well be the one that explains a failure, and time stamps are useful when someone compares the box with another log. Both needs concern the same decision, what to do with the prefix, so I want one setting with three values rather than two booleans. Two flags would allow a combination that means little, keeping prefixes while dropping messages that have none. The enum TracePrefixMode has Required for the present rule, Optional for cutting a prefix where there is one, and Keep for showing everything as written.

The simplest alternative is to append the whole message whenever no bracket is found. I don't want that as the new default, because messages hidden today would suddenly fill the box in every existing setup. It also isn't good enough as the rule for Optional. The present search accepts a bracket anywhere, so ordinary text containing an index would still be cut in the middle. Optional therefore treats something as a prefix only when the message starts with '[' and has a closing ']'. Required keeps the loose search exactly as it is, because tightening it would change what current users see.

Take "[12:00:01] Foo". The bracket is at index 9, so the present lines append from index 11 and show "Foo". Required and Optional give the same "Foo", while Keep shows "[12:00:01] Foo". For "Disk full" IndexOf returns -1, and the present lines append nothing. Required still appends nothing, whereas Optional and Keep both show "Disk full".

The bracket inside the text is the more interesting example. In "Read item[3] ok" the ']' is at index 11, so the present lines append from index 13 and only "ok" reaches the box. Required goes on doing that. Optional sees that the message doesn't begin with '[' and returns it whole, and Keep returns it whole as well.

I pass the mode through a second constructor instead of offering a settable property. The text is handed over through the stringSend delegate, probably to run later on the UI thread, so a mode that could change in between would make a message follow a setting chosen after it was written. A readonly field set during construction avoids that question altogether. The constructor that takes only the text box stays and passes Required on, so existing calls keep compiling and get the same result. The check for a missing text box moves into the constructor with two parameters and still applies to both.

The decision itself goes into a small method, GetDisplayText, which returns the text to show or null when the message is to be dropped. I use null and not an empty string for dropping because a message that ends at its bracket, such as "[x]", leads to an AppendText call with an empty string today, and that call should still happen. In Optional an empty message must not fail on a look at its first character, so the test is an ordinal StartsWith, which simply answers false. An opening bracket that is never closed also counts as ordinary text there and is shown in full. The step that shortens the box still comes before the append, and I leave it alone.

WriteLine adds its newline before the message is handed on, so the line break is kept in every mode where the message is shown. Its comment speaks of the prefix as if one were always cut, which no longer holds for Keep, so I reword it to speak of any prefix. One consequence is worth knowing: in Optional and Keep an empty WriteLine now appears as a blank line, which matches what the writer asked for.

Tests should pin down each mode with the three messages above, and a listener built with only the text box should match Required for all of them. I would add "[x]" and "[abc" as border cases: the first gives an empty append in Required and Optional, while the second is dropped in Required and shown whole in Optional. Such tests probably need a text box whose handle has been created and a pumped message loop before its content can be compared.

@@ -4,6 +4,19 @@
 
 namespace ZenneNor.SupportTool
 {
+    /// <summary>
+    /// how the leading "[...]" prefix (time stamp etc.) of a message is treated
+    /// </summary>
+    public enum TracePrefixMode
+    {
+        /// <summary>cut off everything up to the first ']', drop messages without one</summary>
+        Required,
+        /// <summary>cut the prefix off, show messages without one in full</summary>
+        Optional,
+        /// <summary>show every message in full, prefix included</summary>
+        Keep
+    }
+
     /// <summary>
     /// trace listener that will redirect trace output to a textbox
     /// </summary>
@@ -16,15 +29,27 @@
         delegate void StringSendDelegate(string message);
         private TextBoxBase textBox;
         private StringSendDelegate stringSend;
+        private readonly TracePrefixMode prefixMode;
+
+        /// <summary>
+        /// initializing constructor, uses TracePrefixMode.Required
+        /// </summary>
+        /// <param name="textBox">textbox to write messages to</param>
+        public TextBoxTraceListener(TextBoxBase textBox)
+            : this(textBox, TracePrefixMode.Required)
+        {
+        }
 
         /// <summary>
         /// initializing constructor
         /// </summary>
         /// <param name="textBox">textbox to write messages to</param>
-        public TextBoxTraceListener(TextBoxBase textBox)
+        /// <param name="prefixMode">how message prefixes are treated</param>
+        public TextBoxTraceListener(TextBoxBase textBox, TracePrefixMode prefixMode)
         {
             if (null == textBox) { throw new ArgumentNullException("textBox"); }
             this.textBox = textBox;
+            this.prefixMode = prefixMode;
             stringSend = new StringSendDelegate(SendString);
         }
 
@@ -45,14 +70,15 @@
         /// <param name="message"></param>
         public override void WriteLine(string message)
         {
-            // The newline is appended before SendString cuts off the prefix, so it survives the
+            // The newline is appended before SendString cuts off any prefix, so it survives the
             // cut.
             Write(message + System.Environment.NewLine);
         }
 
         private void SendString(string message)
         {
-            int delLength, closeBracketIndex;
+            int delLength;
+            string text;
 
             // if required allocate new "free" space
             if (textBox.MaxLength < (textBox.Text.Length + message.Length))
@@ -73,14 +99,36 @@
                     textBox.Text = textBox.Text.Substring(delLength);
                 }
             }
-            // remove time stamps etc.
-            closeBracketIndex = message.IndexOf(']');
+            // remove time stamps etc. if required
+            text = GetDisplayText(message);
+            if (null != text)
+            {
+                textBox.AppendText(text);
+            }
+        }
+
+        /// <summary>
+        /// apply the prefix mode to a message
+        /// </summary>
+        /// <returns>text to show, or null if the message is dropped</returns>
+        private string GetDisplayText(string message)
+        {
+            int closeBracketIndex = message.IndexOf(']');
+
+            if (TracePrefixMode.Keep == prefixMode) { return message; }
+            // Without a leading '[' a later ']' belongs to the text itself, as in "item[3]".
+            if (TracePrefixMode.Optional == prefixMode
+                && (closeBracketIndex < 0 || !message.StartsWith("[", StringComparison.Ordinal)))
+            {
+                return message;
+            }
             // Only text from two characters past the first ']' is shown, so "[12:00:01] Foo"
             // becomes "Foo". A message with no ']' after its first character is dropped.
             if (0 < closeBracketIndex)
             {
-                textBox.AppendText(message.Substring(Math.Min(closeBracketIndex + 2, message.Length)));
+                return message.Substring(Math.Min(closeBracketIndex + 2, message.Length));
             }
+            return null;
         }
     }
 }
